Reading the map label of a coordinate is more expensive than it needs to be. MarkerText joins latitude and longitude into a new string on every read, even when neither has changed, and the text each constructor prepares is never handed out. With many points on a map, whose labels are probably read repeatedly, this produces a steady stream of short-lived strings.

Repeated reads of an unchanged coordinate should allocate nothing. The label must still follow any change to Latitude or Longitude, an empty label must still read "0,0", and the serialized fields must stay as they are.

I start with what MarkerText does today. The getter looks at _markerText only to see whether it is null or empty. If it is, the answer is "0,0". Otherwise the getter ignores the stored text and returns Latitude + "," + Longitude, which is a fresh concatenation and a fresh string on every call.

The constructors make this more wasteful. Both assign a joined text to MarkerText, so each one pays for a concatenation whose result the getter never returns. In the parameterless constructor the operands are fields that have just been set to "0", so the compiler cannot fold the expression, and "0,0" is put together at run time for every new object. In the three-argument constructor the text is exactly what a later read needs, yet that read builds it again.

How much this costs depends on how often labels are read. A map view probably reads the label of each point whenever it refreshes its markers, so the total is points times refreshes. Each string is small, but it is garbage almost at once, and the right text is usually already sitting in the object.

The simplest idea would be to return _markerText directly, but that would be wrong. Latitude and Longitude are public fields, so anyone can assign them without the class noticing, and the label has to follow. The setter also accepts any text, and today a caller who assigns some arbitrary non-empty word still reads back the coordinates. Returning the stored text blindly would change both behaviours.

Turning the two fields into properties that refresh the label on assignment would solve the staleness, but it is a riskier step. Other code may pass the fields by reference, and the class is marked Serializable, so a field-based serializer would see different member names. I leave Latitude and Longitude alone.

I also decide against extra fields that remember which latitude and longitude the label was built from. They would either enter the serialized shape or need to be excluded and rebuilt after loading. The stored text already contains everything needed to judge whether it is current, so I can check it against the two fields directly.

That check is the core of the solution. IsMarkerTextFor compares the length first: the text must be as long as the latitude, one separator and the longitude together. Then it looks for the separator at the position right after the latitude, and finally compares the two parts with string.CompareOrdinal on ranges. None of this creates a string. It returns true only when the stored text is character for character what the concatenation would give, so handing it out cannot change the result.

When the check fails, the getter builds the label once and keeps it in _markerText. This matters for objects made with the parameterless constructor and filled in afterwards: their stored text is "0,0" and would otherwise never match, so every read would still concatenate. After the first read they are as cheap as the others.

Take a coordinate built with latitude "51.5" and longitude "-0.12". Today the constructor makes "51.5,-0.12", and each read makes another copy, so ten reads mean eleven concatenations. With the new getter, the stored text has ten characters, which equals four plus one plus five, the comma stands at index 4 and both parts match. All ten reads return the constructor's string, and only one concatenation takes place.

Now Latitude on that object is set to "51.6". The length and the comma still fit, but the ordinal comparison of the first four characters fails, so the getter builds "51.6,-0.12", stores it and returns it. Today's getter returns the same characters. The next read finds a match and allocates nothing. With "52.25" instead, the expected length is eleven against ten, and the check already stops at the length.

Null needs some care. C# concatenation treats a null operand as empty, so a null Latitude with Longitude "7" reads ",7" today. The getter therefore turns null into an empty string before it checks or builds. That gives the same text, and it also matters for the check: IsMarkerTextFor reads the Length of both parts, so without this step a null field would throw a NullReferenceException on a read. An empty longitude puts the second range at the very end of the text, which CompareOrdinal allows.

The empty-label rule stays first in the getter: a null or empty _markerText still reads "0,0", whatever the coordinates are, and that path does not write anything back. A caller who clears the label keeps seeing "0,0" until a non-empty text is assigned. The rebuilt label can never be empty because it always contains the comma, so the refresh cannot slip into that state by accident.

There is one side effect to be aware of: a read can now write to _markerText. The field keeps its name and type, so the serialized layout is the same, though its value after a read may be the current label rather than an older one. Since the getter only ever tests that value for emptiness or for an exact match, older data loads and reads properly. With several threads, the getter works on local copies, so it never returns a half-updated reference, but a clear that lands during a refresh could be overwritten. The class has no locking around this property today either, and I consider that acceptable for a model object, although it should be checked if labels are ever cleared from a background thread.

A test should pin down the values and the reuse. For the values: both constructors, a changed latitude of the same length and of a different length, a changed longitude, null in either field, an arbitrary assigned word, and a cleared label that reads "0,0". For the reuse: two consecutive reads of an unchanged coordinate return the same string instance, including after one of the fields has changed and the label has been read once. That last assertion is the one that fails with the present getter.

@@ -10,6 +10,16 @@
     [Serializable]
     public class GpsCoordinate
     {
+        /// <summary>
+        /// The text between the latitude and the longitude in a map label.
+        /// </summary>
+        private const string MarkerSeparator = ",";
+
+        /// <summary>
+        /// The map label of a coordinate without a position.
+        /// </summary>
+        private const string EmptyMarkerText = "0,0";
+
         /// <inheritdoc />
         /// <summary>
         /// Initialise the fields.
@@ -23,7 +33,7 @@
             Latitude = "0";
             Longitude = "0";
             Altitude = "0";
-            MarkerText = Latitude + "," + Longitude;
+            MarkerText = EmptyMarkerText;
 
             DerivedType = Entities.None;
             DerivedTypeSecondary = Entities.None;
@@ -45,7 +55,7 @@
             Latitude = latitude;
             Longitude = longitude;
             Altitude = altitude;
-            MarkerText = latitude + "," + longitude;
+            MarkerText = BuildMarkerText(latitude, longitude);
 
             DerivedType = Entities.None;
             DerivedTypeSecondary = Entities.None;
@@ -74,23 +84,75 @@
 
         /// <summary>
         /// The stored map label text.
+        /// It can be out of date, because the latitude and the longitude are public fields.
+        /// Read it through <see cref="MarkerText"/>, which checks it first.
         /// </summary>
         private string _markerText;
         
         /// <summary>
         /// The text for a map label.
+        /// It always follows the current latitude and longitude, unless the label was cleared.
+        /// Reading it allocates a new string only after one of the two has changed.
         /// </summary>
         public string MarkerText
         {
             get
             {
-                if (string.IsNullOrEmpty(_markerText))
+                string text = _markerText;
+                if (string.IsNullOrEmpty(text))
                 {
-                    return "0,0";
+                    return EmptyMarkerText;
                 }
-                return Latitude + "," + Longitude;
+
+                // A missing part counts as empty, just as it does when the label is built.
+                string latitude = Latitude ?? "";
+                string longitude = Longitude ?? "";
+                if (!IsMarkerTextFor(text, latitude, longitude))
+                {
+                    text = BuildMarkerText(latitude, longitude);
+                    _markerText = text;
+                }
+                return text;
             }
             set => _markerText = value;
+        }
+
+        /// <summary>
+        /// Build the map label for a position.
+        /// </summary>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <returns>The label text, which is never empty.</returns>
+        private static string BuildMarkerText(string latitude, string longitude)
+        {
+            return latitude + MarkerSeparator + longitude;
+        }
+
+        /// <summary>
+        /// Is the text exactly the map label for this position?
+        /// Compares in place, so that no string is allocated.
+        /// </summary>
+        /// <param name="text">The label text to check.</param>
+        /// <param name="latitude">The latitude, not null.</param>
+        /// <param name="longitude">The longitude, not null.</param>
+        /// <returns>A flag.</returns>
+        private static bool IsMarkerTextFor(string text, string latitude, string longitude)
+        {
+            int longitudeStart = latitude.Length + MarkerSeparator.Length;
+
+            // The cheapest check comes first; the indexes below rely on it.
+            if (text.Length != longitudeStart + longitude.Length)
+            {
+                return false;
+            }
+
+            if (text[latitude.Length] != MarkerSeparator[0])
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(text, 0, latitude, 0, latitude.Length) == 0
+                && string.CompareOrdinal(text, longitudeStart, longitude, 0, longitude.Length) == 0;
         }
 
         /// <summary>
